The check that the shipped schema holds every table and column the mappings export can pass without checking anything. If the exported script holds no table definition, or one whose layout the check does not recognise, such as a bracketed name or a single-line body, nothing is reported and the test is green. A table that is missing altogether is also reported column by column, which buries the real cause. The check should fail and name every definition it cannot read, name a missing table once, and have its own cases proving that it notices each kind of gap.

SchemaFileHoldsEveryTableAndColumnTheMappingsExport captures the script that DBMgr.ExportSchema writes to the console, finds the table definitions in it with a regular expression, and looks each table up with PRAGMA table_info. Whatever the database lacks, apart from the exempted tblTask.CompletedBy, goes into the list missing, and the final assertion is that this list is empty. The weakness is that an empty list has two meanings: either everything was compared and found, or something was not compared at all.

The regular expression is strict about layout. It wants "create table", a name made only of word characters, a space, an opening parenthesis, and later a line that starts with a closing parenthesis. A definition that departs from this is not an error for Regex.Matches. It simply yields no match, or is swallowed by a match that began earlier. The foreach then has less to do, and nobody is told.

Take a script that consists only of "drop table if exists tblContact". Under the present lines Regex.Matches returns an empty collection, the loop body never runs, missing stays empty and Assert.Empty succeeds. The same happens for "create table [tblContact] (", a GUID line and a closing parenthesis, because the bracket is not a word character. It also happens for "create table tblContact (GUID TEXT)" on one line, because no line starts with the closing parenthesis. With the new lines these three scripts give "no create table statement", "unread [tblContact]" and "unread tblContact".

I considered widening the regular expression so that it accepts brackets, quotes and single-line bodies. That only moves the boundary, since any layout I do not think of would still slip through silently. A second, much looser search is more robust: it takes every "create table" followed by a run of non-blank characters and compares those names with the tables that the strict expression really read. Any name left over is reported. The strict expression stays exactly as it is, so the definitions it reads today are still read in the same way.

A fixed assertion such as a minimum number of tables would be shorter, but it needs a number that somebody has to maintain, and it would miss a single skipped table among many. Comparing names needs no upkeep, and it tells the reader of a failure which definition to look at. The one case it cannot cover is a script without any definition, because then there are no names to compare. That case therefore gets its own message.

The second matter is the table that the database lacks entirely. The present comment says that table_info returns no rows for it, so all of its columns are reported. For a script that defines tblNowhere with GUID and Title, the present lines report both "tblNowhere.GUID" and "tblNowhere.Title", and a wide table would produce a long list. A table that exists always has at least one column, so an empty columns set is a safe sign that the table itself is absent. In that case I add the bare name "tblNowhere" and continue with the next table. The failure still happens, and it points at the cause.

None of this can be trusted without cases of its own, because on a healthy schema the new branches never run. The comparison therefore has to accept a script other than the real export. I move it into a private method, SchemaGaps, which takes an Action that writes the script. The existing test passes the call to DBMgr.ExportSchema with the same arguments, and the new cases pass a short Console.Out.Write. Passing an Action instead of a string matters, because the export today runs inside ObjectsDatabase.Run and probably depends on the configuration that this call sets up.

Keeping the console capture inside SchemaGaps also means that the handmade scripts travel the same route as the real one. The finally block still restores the console if the writer throws. The list missing has to be declared before ObjectsDatabase.Run so that the method can return it afterwards. This relies on Run finishing its delegate before it returns, which is very likely, since the tests call it without awaiting anything and make their assertions inside the delegate.

The cases should pin exact results, not merely that something is reported. The column case defines tblContact with GUID, firstname, NoSuchColumn and a primary key line, and it expects only "tblContact.NoSuchColumn". That also confirms that the lower-case firstname is matched without regard to case and that the key line is not taken for a column. It relies on tblContact having the columns GUID and FirstName in the shipped schema.

The table case puts tblNowhere beside a sound definition of tblContact and expects the single entry "tblNowhere". An entry for tblContact would show that the comparison had lost its place after the continue, and entries for the columns of tblNowhere would show that the table is still being reported piece by piece. The three unreadable scripts fit a Theory, since they differ only in the script and the expected entry.

A small helper, CreateTable, builds the definitions for the column and table cases in the multi-line layout that the strict expression expects. The unreadable scripts are written out in full instead, because their layout is the very thing under test. Line endings are no concern here, because the expression looks for a newline followed by any white space, and the handmade scripts use plain newlines.

One consequence still has to be checked when the real export goes through the stricter comparison. If some mapping uses a quoted table name today, its definition is being skipped, and the existing test will begin to fail with an "unread" entry. I regard that as the desired outcome, because such a table has never been compared with the schema. The entries are still collected before the assertion, so one failure shows every missing column, missing table and unread definition together.

@@ -85,17 +85,68 @@
         [Fact]
         public void SchemaFileHoldsEveryTableAndColumnTheMappingsExport()
         {
+            Assert.Empty(SchemaGaps(() => DBMgr.ExportSchema(true, false)));
+        }
+
+        [Fact]
+        public void SchemaCheckNamesAColumnTheDatabaseLacks()
+        {
+            // firstname differs from the schema's FirstName only in case, and the key line names
+            // no column, so one gap is left.
+            string script = CreateTable("tblContact",
+                "GUID UNIQUEIDENTIFIER not null",
+                "firstname TEXT",
+                "NoSuchColumn TEXT",
+                "primary key (GUID)");
+
+            Assert.Equal(new[] { "tblContact.NoSuchColumn" }, SchemaGaps(() => Console.Out.Write(script)));
+        }
+
+        [Fact]
+        public void SchemaCheckNamesATableTheDatabaseLacksOnce()
+        {
+            // The sound table after the missing one shows that the check goes on to the next table.
+            string script = CreateTable("tblNowhere",
+                    "GUID UNIQUEIDENTIFIER not null",
+                    "Title TEXT",
+                    "primary key (GUID)")
+                + CreateTable("tblContact",
+                    "GUID UNIQUEIDENTIFIER not null",
+                    "primary key (GUID)");
+
+            Assert.Equal(new[] { "tblNowhere" }, SchemaGaps(() => Console.Out.Write(script)));
+        }
+
+        // A script without tables, a quoted table name and a body on one line: the check can
+        // compare nothing in any of them and must say so.
+        [Theory]
+        [InlineData("drop table if exists tblContact", "no create table statement")]
+        [InlineData("create table [tblContact] (\n    GUID TEXT\n)", "unread [tblContact]")]
+        [InlineData("create table tblContact (GUID TEXT)", "unread tblContact")]
+        public void SchemaCheckReportsAScriptItCannotRead(string script, string gap)
+        {
+            Assert.Equal(new[] { gap }, SchemaGaps(() => Console.Out.Write(script)));
+        }
+
+        /// <summary>
+        /// Compares the create table statements that writeScript writes to the console with the
+        /// database. Returns each missing column as table.column, each missing table by its name,
+        /// and each statement that could not be read.
+        /// </summary>
+        private static string[] SchemaGaps(Action writeScript)
+        {
+            var missing = new List<string>();
             ObjectsDatabase.Run(() =>
             {
                 var script = new StringWriter();
                 TextWriter console = Console.Out;
-                // The export's script is read from what it writes to Console.Out, and finally
-                // restores the console even if the export throws.
+                // The script is read from what writeScript writes to Console.Out, and finally
+                // restores the console even if writeScript throws.
                 Console.SetOut(script);
-                try { DBMgr.ExportSchema(true, false); }
+                try { writeScript(); }
                 finally { Console.SetOut(console); }
 
-                var missing = new List<string>();
+                var read = new HashSet<string>();
                 using (IDbConnection conn = DBMgr.GetDBConnection())
                 {
                     // Singleline lets the lazy body span lines and stop at the first line that
@@ -103,16 +154,23 @@
                     // column lines.
                     foreach (Match table in Regex.Matches(script.ToString(), @"create table (\w+) \((.*?)\n\s*\)", RegexOptions.Singleline))
                     {
+                        read.Add(table.Groups[1].Value);
                         // Names are compared ignoring case, since SQLite names are
                         // case-insensitive.
                         var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         using (IDbCommand cmd = conn.CreateCommand())
                         {
                             // table_info returns one row per column, and none for a table the
-                            // database lacks, so all of that table's columns are then reported.
+                            // database lacks, so columns then stays empty.
                             cmd.CommandText = "PRAGMA table_info(" + table.Groups[1].Value + ")";
                             using (IDataReader dr = cmd.ExecuteReader())
                                 while (dr.Read()) columns.Add((string)dr["name"]);
+                        }
+                        // A missing table is named once instead of by each of its columns.
+                        if (columns.Count == 0)
+                        {
+                            missing.Add(table.Groups[1].Value);
+                            continue;
                         }
                         // Primary key and constraint lines name no column; for the others the
                         // first word is the column, so "Description TEXT," gives Description.
@@ -124,9 +182,20 @@
                         }
                     }
                 }
-                // Collecting every table.column first lets one failure show all that is missing.
-                Assert.Empty(missing);
+                // This looser pattern finds the statements whose layout the one above does not
+                // match, so that no table is passed over in silence.
+                string[] named = Regex.Matches(script.ToString(), @"create table (\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                if (named.Length == 0) missing.Add("no create table statement");
+                missing.AddRange(named.Where(n => !read.Contains(n)).Select(n => "unread " + n));
             });
+            // Collecting every gap first lets one failure show all that is missing.
+            return missing.ToArray();
+        }
+
+        // Lays a statement out over several lines, as SchemaGaps expects it.
+        private static string CreateTable(string name, params string[] lines)
+        {
+            return "\n    create table " + name + " (\n        " + string.Join(",\n        ", lines) + "\n    )\n";
         }
     }
 }
